Once an object is tagged for connection repair, its tag can outlive the object. If the tagged POU, method or similar object is deleted, or no longer has a CFC implementation, neither repair call can ever succeed for it. The single-object repair keeps returning false, or fails while loading the object, and the object stays listed as having invalid connections until the primary project switches. The project-wide repair never even looks at it. Tags that can no longer be repaired should be dropped by a repair attempt and count as done, so callers are not left with a permanently dirty list.

The repair table is keyed by project handle and object guid. The field documentation says entries leave it only through the project-switch handler or through a successful repair. A successful repair means that ProcessCheckAndRepair reaches its untag loop with a tuple whose Item2 is false, and that the object was not removed from the list in the catch block. Nothing in the class asks whether the tagged object still exists. Tags are added from the CFC element code with the owning meta object's guid and the ids of the affected connections. Deleting that POU afterwards does not touch the static table. So the table can hold guids that point at nothing.

Here is what the single-object overload does with such a guid today. The tag check passes, so it reads the stored ids and calls CheckForInvalidConnectionsToDelete. That call loads the object read-only through GetImplementationObjectFromParent, and the read is probably not protected against a missing guid. If the read throws, the exception leaves TryRepairInvalidConnections, because nothing on that path catches it. If the read instead yields null, the grouping is empty, nothing is marked, and containsUnrepairable stays false. The overload then adds an entry with an empty id list and a tuple of guid and false, and calls ProcessCheckAndRepair.

In ProcessCheckAndRepair the object is loaded again, this time for modification. The implementation comes back null, and that null goes straight into removeActionService.Initialize and Redo. That probably throws. The catch removes the tuple from repairableItems, so the tag stays and the overload returns false with a count of zero. The same sequence happens on every later call, so the object is reported as unrepairable forever.

The project-wide overload has the opposite problem. It builds its work list from GetAllObjects, so a deleted object never enters the loop and its tag is never touched. There is also a worse case: a handle whose only tags are stale still triggers a full rescan on every call, and the call may return false because of some unrelated object with two resolvable sources on one destination pin.

I want one rule that both overloads share. A tag is stale when its guid is no longer among the project's objects, or when reading the object gives no CFC implementation. A stale tag is dropped, and the repair of that object counts as done. Deleting connections in an object that no longer exists is meaningless, and an object without a CFC implementation has no connections to repair. Reporting true is therefore the honest answer. It also matches what the single overload already does for an object that is not tagged at all: true with a count of zero.

I check existence against a HashSet built from GetAllObjects before any read. That way a deleted guid is never handed to the object manager, which removes the throw path described above. Only guids that still exist go through GetImplementationObjectFromParent in read mode. I wrap that call in a try/catch. A failed read is not proof that the object is gone, so in that case the tag is kept and the normal repair path decides. I would rather leave a tag in place than silently drop one that might still matter. The catch writes to the debug output the same way ProcessCheckAndRepair already reports its own failures.

I considered folding the check into CheckForInvalidConnectionsToDelete, since it already receives the null implementation. It only returns ids and a flag, though, and an empty result there also means "valid object with nothing to delete", which must keep its current meaning. I also considered cleaning up inside GetObjectsWithInvalidConnections. That method is a cheap lazy projection, and loading objects from inside a getter would surprise callers. The repair calls are where the object manager is already consulted, so the check belongs there.

The removal goes through a small static helper that takes _repairLock once and removes the given guids from the handle's inner dictionary. In the project-wide overload I also take a snapshot of the tagged keys under the lock before testing them. The inner dictionary must not be enumerated while the helper removes entries from it, and a snapshot avoids that. The single overload removes just its one guid through the same helper.

After purging in the project-wide overload, I check whether any tags remain. If none do, I return true without scanning. This is the same answer the method already gives when the handle has no tags on entry. The scan exists to serve tagged objects, so it has no reason to run once every tag was stale. This is a change a caller can notice: a handle that had only stale tags used to get a full scan, with a result that depended on other objects, and now gets true straight away. When live tags remain, the scan runs exactly as before. A tagged object that is live but has nothing to delete still stays tagged, because that is documented behaviour and not part of this problem.

In ProcessCheckAndRepair I stop handing a null implementation to the remove service. Instead I throw an InvalidOperationException inside the existing try. The catch then removes the tuple from repairableItems, and the finally block still hands the object back through SetObject whenever it was taken for modification. This covers an object that disappears between the check and the deletion. It stays tagged for now, and the next repair call finds it stale and drops it. I update the catch comment to say so. I also mend the field documentation and both overloads' summaries, since each of them now describes a different exit.

Two examples. First, a tag for guid G, where G was deleted from the project. Today the single call either throws from the read or returns false with a count of zero, and G stays listed. With the change, G is not in the existing set, so the tag is removed and the call returns true with a count of zero. GetObjectsWithInvalidConnections then no longer yields G. Second, a handle tagged with G (deleted) and H, where H exists and has nothing to delete. Today the project-wide call scans, never sees G, leaves H, and keeps both tags. With the change G is purged first, H remains, the scan runs as before, and H stays tagged as documented. If G were the only tag, the call now returns true without scanning.

Some edge cases. A guid that exists but whose implementation is a different language yields null from GetImplementationObjectFromParent, and its tag is dropped. That is probably reachable when an implementation is converted. A guid whose read throws keeps its tag. The existence set is built once per call, so the object manager is asked for the object list one more time in the single overload. The project-wide overload reuses the list it already fetches.

Tests should cover these. Tagging a guid that is absent from the project must make the single overload return true with a count of zero and remove the guid from GetObjectsWithInvalidConnections. A handle with only stale tags must make the project-wide overload return true without touching other objects. A mix of one stale tag and one live tag must keep the live tag and apply the existing rules to it. An object whose implementation vanishes just before modification must stay tagged after that call and be dropped on the next one.

@@ -38,8 +38,9 @@
         /// <summary>
         /// Outer key is the project handle, inner key the object guid, and the value holds the
         /// connection ids to recheck for that object. It is static, so every instance shares it,
-        /// and entries leave it only through the project-switch handler or through a successful
-        /// repair.
+        /// and entries leave it only through the project-switch handler, through a successful
+        /// repair, or when a repair finds that the tagged object is no longer in the project or no
+        /// longer has a CFC implementation.
         /// </summary>
         private static readonly Dictionary<int, Dictionary<Guid, long[]>> _dictConnectionsToRepair = new Dictionary<int, Dictionary<Guid, long[]>>();
         /// <summary>
@@ -91,8 +92,10 @@
 
         /// <summary>
         /// Repairs one tagged object. It returns true at once with a count of zero when the object
-        /// is not tagged for this handle. Otherwise it checks only the stored connection ids for
-        /// that object, not every connection the object has.
+        /// is not tagged for this handle. It also returns true with a count of zero, and untags the
+        /// object, when the object is no longer in the project or no longer has a CFC
+        /// implementation, since there is nothing left to repair. Otherwise it checks only the
+        /// stored connection ids for that object, not every connection the object has.
         /// </summary>
         public bool TryRepairInvalidConnections(int projectHandle, Guid objectToRepair, out int processedConnectionCount)
         {
@@ -105,6 +108,15 @@
 
             List<Tuple<Guid, bool>> connectionsCanBeRepaired = new List<Tuple<Guid, bool>>();
             Dictionary<Guid, IEnumerable<long>> connectionsToDelete = new Dictionary<Guid, IEnumerable<long>>();
+
+            // A tag can outlive its object, for example when the tagged object is deleted. Such a
+            // tag can never be repaired, so it is dropped instead of failing on every call.
+            HashSet<Guid> existingObjects = new HashSet<Guid>(APEnvironment.ObjectMgr.GetAllObjects(projectHandle));
+            if (IsStaleRepairCandidate(projectHandle, objectToRepair, existingObjects))
+            {
+                RemoveRepairCandidates(projectHandle, new[] { objectToRepair });
+                return true;
+            }
 
             long[] connectionsToCheck = foundObjectsWithInvalidConnections[objectToRepair];
             IEnumerable<long> connectionsFinallyToDelete = CheckForInvalidConnectionsToDelete(projectHandle, objectToRepair, connectionsToCheck, out bool containsUnrepairable);
@@ -130,7 +142,9 @@
         /// Once at least one object is tagged for the handle, rechecks every connection of every
         /// supported object in the project, not only the stored ids. Returns false when any object
         /// has a destination pin with more than one resolvable source, whether or not that object
-        /// had connections to delete.
+        /// had connections to delete. Tagged objects that are no longer in the project or no longer
+        /// have a CFC implementation are untagged first; if no tag is left after that, it returns
+        /// true without scanning.
         /// </summary>
         public bool TryRepairInvalidConnections(int projectHandle, out int processedConnectionCount)
         {
@@ -147,6 +161,25 @@
             // transition objects, and objects without a CFC Implementation property value are
             // dropped.
             var objectGuids = APEnvironment.ObjectMgr.GetAllObjects(projectHandle);
+
+            // Tags whose objects are gone or no longer have a CFC implementation are never reached
+            // by the scan below, so they are dropped here instead of keeping the handle flagged.
+            HashSet<Guid> existingObjects = new HashSet<Guid>(objectGuids);
+            List<Guid> taggedObjects;
+            lock (_repairLock)
+            {
+                taggedObjects = foundObjectsWithInvalidConnections.Keys.ToList();
+            }
+            List<Guid> staleObjects = taggedObjects.Where(g => IsStaleRepairCandidate(projectHandle, g, existingObjects)).ToList();
+            if (staleObjects.Count > 0)
+            {
+                RemoveRepairCandidates(projectHandle, staleObjects);
+                if (!foundObjectsWithInvalidConnections.Any())
+                {
+                    // Only stale tags were left, so there is nothing to repair for this handle.
+                    return true;
+                }
+            }
             List<ICFCImplementationObject> cfcImplementations = new List<ICFCImplementationObject>();
             //Get All objects needed
             foreach (var objGuid in objectGuids)
@@ -219,6 +252,12 @@
                 {
                     //Connect the ICFCImplementationObject with the correct object
                     ICFCImplementationObject? implementationObject = GetImplementationObjectFromParent(projectHandle, objDictEntry.Key, true, out objectToSave);
+                    if (implementationObject == null)
+                    {
+                        // The object vanished or lost its CFC implementation after it was checked;
+                        // handled like any other failure below.
+                        throw new InvalidOperationException("The object no longer provides a CFC implementation.");
+                    }
                     //Deletion via RemoveActionService, otherwise deletion of connections won't trigger a saving process
                     CFCRemoveActionService removeActionService = new CFCRemoveActionService();
                     removeActionService.Initialize(implementationObject, objDictEntry.Value.ToArray(), false, false);
@@ -234,7 +273,8 @@
                     // sees it only through the object staying tagged.
                     System.Diagnostics.Debug.WriteLine("Error while deleting invalid connections for '" + objDictEntry.Key.ToString() + "': " + ex.Message);
                     modified = false;
-                    // The object stays tagged for repair.
+                    // The object stays tagged for repair; if it turns out to be gone or to have no
+                    // CFC implementation, the next repair call drops the tag.
                     repairableItems.RemoveAll(item => item.Item1 == objDictEntry.Key);
                 }
                 finally
@@ -313,6 +353,46 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Tells whether a tagged object can no longer be repaired: it is not among the project's
+        /// objects any more, or it no longer exposes a CFC implementation. A failed read is not
+        /// treated as stale, so the tag is kept and the repair itself decides.
+        /// </summary>
+        private bool IsStaleRepairCandidate(int projectHandle, Guid objGuid, ISet<Guid> existingObjects)
+        {
+            if (!existingObjects.Contains(objGuid))
+            {
+                return true;
+            }
+
+            try
+            {
+                return GetImplementationObjectFromParent(projectHandle, objGuid, false, out _) == null;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Error while checking repair candidate '" + objGuid.ToString() + "': " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Untags the given objects for the handle under the repair lock.
+        /// </summary>
+        private static void RemoveRepairCandidates(int projectHandle, IEnumerable<Guid> objectsToUntag)
+        {
+            lock (_repairLock)
+            {
+                if (_dictConnectionsToRepair.TryGetValue(projectHandle, out var foundProjectDictionary))
+                {
+                    foreach (Guid objGuid in objectsToUntag)
+                    {
+                        foundProjectDictionary.Remove(objGuid);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Checks if the object is one of the supported objects
         /// </summary>
